Choosing which effect to show for a status effect does more component access than the answer needs. For every visualisation that takes the lead, its priority is fetched again and its effect type is fetched too, even when a later entry replaces it. Creating status effects and their visualisations also re-reads ids and the current tick. The selection probably runs often and for many units, so this cost adds up. Make these paths cheaper without changing any result: the same entry must win, including on ties, and an empty string must still come back when nothing qualifies.

The method that matters most here is GetPrioritizedEffectVisualisation. It walks every visualisation tied to a status effect and keeps a running best priority together with a running effect type string. The condition reads statusEffectPriorityType.value once for the comparison, and the body reads it again to store it. The body also reads statusEffectVisualisation.effectType each time an entry takes the lead, although only the last leader's string is ever returned.

These property reads are probably not plain field reads. With entity components of this kind, each one most likely goes through a component lookup and a cast, so the reads are the bulk of the loop's work. The method looks like something that display code calls again and again for each affected unit, which makes it the hot path of this service. I infer that call frequency from the method's purpose, and it still has to be checked with a profiler.

Take three entries whose priorities are None or above and rise in the order they are met. Today the loop makes three presence checks, six priority reads and three effect type reads, and two of those strings are thrown away. If I read the priority into a local once per entry and remember the leading entity instead of its string, the same input costs three presence checks, three priority reads and one effect type read after the loop. When the highest entry comes first, the present code makes four priority reads and one effect type read, while the new form makes three and one. So the gain is largest when the lead changes often, and no input costs more component reads than before.

Selection has to stay exactly as it is. The comparison remains >=, starting from PriorityType.None, so entries at None still count and a tie still goes to the entry met later. Two entries of equal priority with effect types "burn" and "slow", met in that order, give "slow" today and give "slow" afterwards, because the second one replaces the remembered entity. Entries without a priority component are still passed over after a single check. If nothing qualifies, the remembered entity stays null and the method returns string.Empty, as it does now.

I considered stopping the loop as soon as an entry with the top priority turns up. That would break the tie rule, since a later entry of the same priority must win, and it would tie this method to whichever PriorityType member happens to be highest. Keeping a precomputed winner for each status effect would save more, but visualisations end on a timer and are then destroyed, so the stored answer would need invalidating from systems outside this service. Sorting the entries would allocate and do more comparisons than one pass. A single pass with fewer reads gets a safe part of the benefit with no new state, and Main, which constructs the service without arguments, is not affected.

The creation methods have a smaller version of the same waste. CreateStatusEffect reads target.id.value for the link and again for the dependency. CreateStatusEffectVisualization already holds the status effect's id in statusEffectId, yet it fetches statuseffect.id.value once more for AddStatusEffectVisualisation. Using one local in each place is enough, and it also makes it plain that both components carry the same id.

The current tick is the more interesting of these reads. AddStartEndTime evaluates coreContext.tick.CurrentTick twice, and access to a context-wide component like this probably has to find its single entity first. Reading it once gives the same pair: with a tick of 500 and a duration of 30, start is 500 and end is 530 both before and after. I keep each new local below the CreateEntity call, so the order of entity creation and reads does not shift in a way that a failure could expose.

Tests should pin down the outcomes rather than the number of reads. The useful cases are no visualisations giving an empty string, only entries without a priority giving an empty string, a lone None entry giving its own effect type, and a higher priority winning whether it is met first or last. The tie case needs care, because the test has to take the order from the same collection that the method enumerates and not assume insertion order. For creation, one check that start and end differ by exactly the duration covers the tick change.

@@ -24,8 +24,9 @@
         public CoreEntity CreateStatusEffect(CoreContext coreContext, CoreEntity target)
         {
             var newEntity = coreContext.CreateEntity();
-            newEntity.AddStatusEffect(target.id.value);
-            newEntity.AddDependency(target.id.value);
+            var targetId = target.id.value;
+            newEntity.AddStatusEffect(targetId);
+            newEntity.AddDependency(targetId);
             return newEntity;
         }
 
@@ -40,13 +41,14 @@
             var statusEffectId = statuseffect.id.value;
             // The visualisation points at the status effect's id, not the unit's id, so later
             // lookups by that id find it.
-            newEntity.AddStatusEffectVisualisation(statuseffect.id.value, effectType);
+            newEntity.AddStatusEffectVisualisation(statusEffectId, effectType);
             newEntity.AddStatusEffectPriorityType(priority);
             newEntity.AddDependency(statusEffectId);
             // The timer starts now and ends after the given duration. For example, a current tick
             // of 500 and a duration of 30 give an end of 530. The timer systems flag the entity
             // finished at tick 530 and then destroy it.
-            newEntity.AddStartEndTime(coreContext.tick.CurrentTick, coreContext.tick.CurrentTick + effectDuration);
+            var currentTick = coreContext.tick.CurrentTick;
+            newEntity.AddStartEndTime(currentTick, currentTick + effectDuration);
             newEntity.isDestroyOnTimerFinished = true;
             return newEntity;
         }
@@ -56,21 +58,33 @@
             // Fetches every visualisation whose target is this entity's id, so the argument is
             // expected to be a status-effect entity.
             var statusEffectVisualisationEntities = coreContext.GetEntitiesWithStatusEffectVisualisation(target.id.value);
-            string currentResource = string.Empty;
+            // Only the leading entity is remembered during the loop. Its effect type is read once
+            // at the end, so entries that are overtaken never have theirs fetched.
+            CoreEntity prioritizedEntity = null;
             PriorityType currentPrio = PriorityType.None;
             foreach (var entity in statusEffectVisualisationEntities)
             {
-                // Entries without a priority are skipped. Because the comparison is >=, entries
-                // with priority None still count, and ties go to the entry met later. For example,
-                // two entries of equal priority resolve to the second. With no entries at all, the
-                // method returns an empty string.
-                if (entity.hasStatusEffectPriorityType && entity.statusEffectPriorityType.value >= currentPrio)
+                // Entries without a priority are skipped.
+                if (!entity.hasStatusEffectPriorityType)
                 {
-                    currentPrio = entity.statusEffectPriorityType.value;
-                    currentResource = entity.statusEffectVisualisation.effectType;
+                    continue;
+                }
+
+                // Because the comparison is >=, entries with priority None still count, and ties
+                // go to the entry met later. For example, two entries of equal priority resolve
+                // to the second.
+                var priority = entity.statusEffectPriorityType.value;
+                if (priority >= currentPrio)
+                {
+                    currentPrio = priority;
+                    prioritizedEntity = entity;
                 }
             }
-            return currentResource;
+
+            // With no qualifying entry, the method returns an empty string.
+            return prioritizedEntity != null
+                ? prioritizedEntity.statusEffectVisualisation.effectType
+                : string.Empty;
         }
     }
 }
